Label generation crashes, or puts labels in the wrong place, when the page body already holds template markup. If an existing div has no id, or no class, building the sheets throws a null reference error. If an existing div happens to carry a page wrapper's id, that page's labels are nested inside it instead of their own sheet. Label sheets should be built correctly whatever the body already contains.

For each page, GenerateLabel adds a labelwrapper div to body. It then finds that div again with body.Descendants("div").FirstOrDefault(d => d.Attribute("id").Value == "lw" + ipages). The comment above that line admits the assumption: every div already in body needs an id. body is handed in by the rendering code and probably carries whatever markup the template defines. Any div without an id makes Attribute("id") return null, and .Value throws a NullReferenceException before a single label is placed. A second problem follows from document order. If a div earlier in body already has the id "lw0" or "lw1", FirstOrDefault returns that element, not the wrapper just created. All of that page's labels are then nested inside foreign markup, and the real wrapper stays empty.

Two examples show the difference. Suppose body starts with a div of class "header" and no id. Today the search reaches that div first and throws, so no sheet is produced. Suppose instead body starts with a div whose id is "lw0". Today the first page's Rows × Column label divs go into that div. In both cases the intended result is an empty header followed by one wrapper per page, each holding its own labels.

The cleanest cure is to stop searching for something the method has just built. I will construct the wrapper XElement into a local named parent, add it to body, and then keep adding the label divs to that same reference. The attributes, their order, the id "lw" + ipages and the style string stay exactly as they are, so the markup BuildComponentsLabel later works on is unchanged in the normal case. I prefer this to making the search null-safe with a cast such as (string)d.Attribute("id"). A null-safe search would still pick a pre-existing div that shares the id, so it fixes only half the problem. The existing comment describing the lookup becomes false, so I replace it with one that explains why a direct reference is kept.

The same weakness sits further down. After the page loop, wv is found with d.Attribute("class").Value == "labelwrapper". That search walks the divs in body up to the first labelwrapper, template divs included, so a div without a class throws there too. Nothing in these lines reads wv afterwards, but I leave the variable alone rather than delete it. I only make the comparison tolerate a missing attribute by using (string)d.Attribute("class"). That cast returns null for an absent attribute and compares unequal to "labelwrapper". It still returns the first labelwrapper when one exists.

A test should build a body that already contains an id-less, class-less div, plus a div with id "lw0". It should then check that generation succeeds, that the pre-existing divs gain no children, and that every labelwrapper holds exactly nooflabelsperpageheight × nooflabelsperpagewidth label divs. When body starts empty, the output should match today's output element for element.

@@ -62,13 +62,14 @@
                 // 2.5 = 8.1.
                 mLabelwidth = (Column - 1) * (LabelWidth + Horizontal) + LabelWidth;
                  mLabelheight = (Rows - 1) * (LabelHeight + Vertical) + LabelHeight;
-                body.Add(new XElement("div", new XAttribute("class", "labelwrapper"), new XAttribute("id", "lw" + ipages), new XAttribute("style", "margin-left:" + leftmargin + label_uom + ";" + "margin-bottom:3px " + ";" + "margin-top:" + topmargin + label_uom + ";" + "width:" + mLabelwidth + label_uom + ";" + "height:" + mLabelheight + label_uom)
-                    ));
-               
-                // Matches the wrapper just added. Its own child labels reuse the same id but come
-                // after it in document order. Every div already in body needs an id attribute for
-                // this lookup to run.
-                var parent = body.Descendants("div").FirstOrDefault(d => d.Attribute("id").Value == "lw" + ipages);
+                // Keep a direct reference to the wrapper instead of searching body for it. body may
+                // already hold template markup whose divs have no id, or one that happens to equal
+                // "lw" + ipages, and a search would then throw or return the wrong element.
+                var parent = new XElement("div",
+                    new XAttribute("class", "labelwrapper"),
+                    new XAttribute("id", "lw" + ipages),
+                    new XAttribute("style", "margin-left:" + leftmargin + label_uom + ";" + "margin-bottom:3px " + ";" + "margin-top:" + topmargin + label_uom + ";" + "width:" + mLabelwidth + label_uom + ";" + "height:" + mLabelheight + label_uom));
+                body.Add(parent);
                 #region
 
                     // row and col are declared outside the page loop, so they must be reset for
@@ -120,7 +121,8 @@
                             ));
                 ipages++;
             }           
-            var wv = body.Descendants("div").FirstOrDefault(d => d.Attribute("class").Value == "labelwrapper");
+            // Template divs without a class attribute are skipped rather than dereferenced.
+            var wv = body.Descendants("div").FirstOrDefault(d => (string)d.Attribute("class") == "labelwrapper");
             string margin_left, margin_top;
             margin_left = leftmargin.ToString();
             margin_top = topmargin.ToString();
